The chasm test room can appear on a branch near the start of the main path, whatever biome that stretch belongs to. Its pieces are Level 0 tiles, so in most rounds it lands outside Level 0. It should only come off a Level 0 section of the current round, and be skipped in rounds without one.

In `Build`, the chasm injection rule gets a fixed `NormalizedPathDepth` of 0 to `RampJoinChance`, which is 0–0.3. That constant is the Office ramp chance, so the chasm rule borrows it by accident. In `AssignSectionBiomes`, the per-round code for the chasm only rolls `ChasmRoundChance` and then adds or removes the rule. It never looks at which biome sits at that depth. The chasm pieces are L0-only (`biome.Id == "L0"` when `chasmSets` is filled), yet the room can hang off a HOME or Office stretch. The "at the end of a branch in Level 0" log text only holds by chance.

The outpost rule already solves the same problem. It collects the lines whose biome qualifies, picks one, and sets the rule's depth to that line's span, from `Position + 0.04` (at least 0.08) to `Position + Length - 0.04`. I want the chasm to do the same, limited to lines whose biome Id is "L0". I won't use the shared `rng` for the pick. The outpost pick draws from `rng` later, so an extra draw there would change every apparatus placement for a given seed. Instead, I keep the existing `seed ^ 50341` generator in a variable and draw the line index from it after the offer roll. Because the offer roll is the first draw, as it is today, a round offers the chasm exactly when it does now, as long as an L0 line exists.

If no line in the mix is L0, the offer is forced off. The log then says that Level 0 is missing rather than only "not asked for", so the two cases can be told apart. The start line probably takes the CanStart biome, which is likely Level 0, and L0 can also be dealt again from the deck. So more than one candidate line is possible, and the pick is uniform among them. The placeholder depth in `Build` becomes 0–1, with a comment that it is reset per round. A test should check that with a seed whose sequence has L0 only on line 0, placed for example at 0.1 with length 0.14, the rule's depth becomes 0.10–0.24. With the current code it would stay at 0–0.3, whatever the biomes.

@@ -255,7 +255,7 @@
                 CanAppearOnMainPath = false,
                 CanAppearOnBranchPath = true,
                 // Put the room at the far end of a branch (branch depth 1).
-                NormalizedPathDepth = new FloatRange(0f, RampJoinChance),
+                NormalizedPathDepth = new FloatRange(0f, 1f), // reset per round in AssignSectionBiomes to a Level 0 section.
                 NormalizedBranchDepth = new FloatRange(1f, 1f)
             };
             flow.TileInjectionRules.Add(chasmRule);
@@ -502,17 +502,30 @@
             }
         }
 
-        // Chasm: offered in about ChasmRoundChance of the rounds.
+        // Chasm: offered in about ChasmRoundChance of the rounds, and only off a Level 0 section of this round's mix.
         if (chasmRule != null)
         {
-            bool offer = new System.Random(seed ^ 50341).NextDouble() < ChasmRoundChance;
+            var chasmRng = new System.Random(seed ^ 50341);
+            bool offer = chasmRng.NextDouble() < ChasmRoundChance;
+            // The chasm pieces are Level 0 tiles, so the branch has to leave from a Level 0 section.
+            var chasmLines = new List<int>();
+            for (int i = 0; i < lines.Count; i++)
+                if (archetypeBiomes[biomeArchetypes.IndexOf(lines[i].DungeonArchetypes[0])].Id == "L0") chasmLines.Add(i);
+            bool noLevel0 = chasmLines.Count == 0;
+            if (noLevel0) offer = false;
+            if (offer)
+            {
+                // The same separate generator as the offer roll, so the main rng's later picks stay unchanged.
+                var chasmLine = lines[chasmLines[chasmRng.Next(chasmLines.Count)]];
+                chasmRule.NormalizedPathDepth = new FloatRange(chasmLine.Position, chasmLine.Position + chasmLine.Length);
+            }
             // The rule is removed first so it is never listed twice across rounds. It is then
             // re-added only when offered.
             builtFlow.TileInjectionRules.Remove(chasmRule);
             if (offer) builtFlow.TileInjectionRules.Add(chasmRule);
             Plugin.Log.LogInfo(offer
                 ? "[Chasm] asked for this round (at the end of a branch in Level 0, if it fits)."
-                : "[Chasm] not asked for this round.");
+                : noLevel0 ? "[Chasm] no Level 0 section this round, not asked for." : "[Chasm] not asked for this round.");
         }
 
         // Apparatus Room: offered per round with the configured chance.
